A measurement carries its net, tare and gross mass together with the unit text the scale reports, and the program already defines kilogram, gram and pound factors. Still, there is no way to read those masses in a different unit, so any screen or report that wants grams from a kilogram scale has to do its own arithmetic. Let callers ask a measurement for its masses in "kg", "g" or "lb", with a number of decimal places that suits the requested unit. When either unit is not one of these, say so clearly instead of giving a number. Existing measurement values must stay untouched.

Measurement holds netto and tare as floats, derives Brutto as their sum, and keeps the unit text in dzialki, whose comment mentions divisions, kg, g and n. Units, in the same namespace, builds three MassUnit objects with factors in grams: 1000.0f for "kg", 1.0f for "g" and 453.59238f for "lb". Both halves of a conversion are there, but nothing in Units goes from one unit to another and nothing beside Brutto uses a factor. A caller who wants pounds has to multiply and divide by itself, and probably retypes the factors to do so.

The factors sit as bare literals inside the Units constructor. If I write a conversion beside them with its own copies, the two sets can drift apart. I therefore want each factor and each symbol named once in Units, used both by the constructor and by the lookup. The MassUnit constructor then still receives the same float values and the same strings, so Kilogram, Gram and Funt are built exactly as now.

The first design question is what identifies the source unit. A measurement has currentUnit and calibUnit of type MassUnitId, and BaseWeightModule fills both. That looks tempting, but the only member of that type I can rely on in these lines is Undefined, and mapping the other identifiers to factors would be guesswork. The text in dzialki is the better key here, because the symbols that Units gives its units are the same kind of text that the field's comment describes.

This choice has a cost. A measurement whose dzialki is not filled, even though currentUnit is, cannot be converted. Whether every module that produces measurements fills dzialki still has to be checked. The behaviour in that case is safe: the caller is told that no conversion is possible and gets no mass computed with an assumed factor.

I also consider using the existing MassUnit objects as arguments, so that a caller passes units.Gram. These lines only show how a MassUnit is constructed, not how its factor is read back, so I would be depending on a member I have not confirmed. Going through symbols keeps the calculation on values this code owns, and it spares the caller from creating a Units instance, since the ratio lookup can be static.

The second question is what the caller receives. Overwriting netto and tare in place would be wrong: the same object is read elsewhere, for example WeightDisp calls ToMassMeas on it, and changed masses next to an unchanged currentUnit would contradict each other. Returning a whole new Measurement has the same trouble, since I could not set currentUnit correctly for the target. A small separate result, ConvertedMass, holding the masses, their symbol and their decimals, claims only what is really known.

Decimals need their own treatment. The fraction of a measurement describes the unit it was taken in. A kilogram scale with three decimals has a step of 0.001 kg, which is exactly 1 g, so grams need no decimals at all; carrying the 3 over would display a precision the scale does not have. In the other direction, a gram scale with no decimals needs three in kilograms, otherwise the reading loses almost everything. ConvertFraction takes the source step, expresses it in the target unit and counts how many tenfold enlargements bring it to at least one.

That count compares doubles, and repeatedly multiplying 0.001 by ten need not land exactly on 1. A strict comparison with 1 could therefore add a needless decimal. I compare against 0.999999 instead, which absorbs the rounding without mattering for the real ratios among these three units. The loop also stops at byte.MaxValue, so even a nonsensical fraction cannot make the byte counter wrap round to zero.

Take dzialki "kg", netto 12.5, tare 0.5 and fraction 3. Today the object offers 12.5, 0.5 and a Brutto of 13, all in kilograms, and that is the end of it. Asking for "g" gives a ratio of 1000, so netto is 12500, tare 500, Brutto 13000, and the fraction is 0. Asking for "lb" gives about 27.5578 net, 1.1023 tare and 28.6601 gross. The step is then about 0.0022 lb, so the fraction stays at 3.

Now take the same masses with a dzialki that stands for divisions or for n. Today a caller that multiplies blindly gets a number that looks like a mass. With the new call the lookup fails, TryConvertTo returns false and the result is null. The same happens when the requested symbol is unknown or null. I prefer a boolean to an exception because an unconvertible reading is an ordinary situation on a weighing screen, not a programming error.

Symbols are trimmed before comparison, since text taken from a device may be padded, but their case has to match. Folding case would accept spellings that Units does not use, and there is nothing here that says they mean the same thing. The returned symbol is trimmed too, so a caller who asks for " g" gets "g" back for its label.

The arithmetic runs in double and narrows to float only at the end, because the existing mass fields are float. Converting to the same unit gives a ratio of exactly 1, so the masses come back unchanged. I do not round the converted masses to the new fraction: rounding belongs to the display, and doing it here would throw information away. The consequence is that separately formatted net and tare may differ from the formatted gross by one in the last digit.

For existing callers nothing moves. Every field of Measurement keeps its name and type, and it has to remain a field, since BaseWeightModule passes m.tare as an out argument. Brutto keeps its definition, and the start of ToMassMeas beside it is not involved. The additions to Units are static members and constants, so creating a Units object works as before.

Tests should pin the kilogram to gram and kilogram to pound examples, the gram to kilogram case with fraction 0 becoming 3, and a pound scale with two decimals, which needs three in kilograms. They should also check that converting to the same unit returns identical masses and fraction, that a padded symbol works, that an unknown or null symbol on either side returns false with a null result, and that the source measurement holds the same values after the call.

@@ -4,7 +4,8 @@
 namespace MwManager.Weight
 {
     /// <summary>
-    /// Wynik pomiaru natychmiastowy
+    /// Wynik pomiaru natychmiastowy. Masses are in the unit named by dzialki; TryConvertTo reads
+    /// them in another one.
     /// </summary>
     public class Measurement
     {
@@ -13,6 +14,7 @@
                             //błąd zerowania, czyli za duża waga w naczyniu,
                             //inne stany nieokreślone jako błędy
         public String dzialki;     //dodatkowa informacja o jednostce (działki, kg, g, n itd.
+                            //TryConvertTo przelicza tylko z kg, g i lb
         public bool zakres1;  //czy pomiar w zakresie dowazenia - informacja dla AUTO07, czy jest odrzutnik
         public bool zakres2;      //czy pomiar w zakresie dodatniej tolerancji - ważenie dokładne.
         public bool zakres3;      //czy pomiar wewnątrz zakresu dopuszczalnej zafałszowanej nadwagi niedopuszczalnej, ale nie aż błędnej
@@ -20,7 +22,7 @@
         public bool IsZero;        //czy waga jest dobrze wyzerowana
         public bool ChannelIsPresent;   //czy jest obecny na wejsciu hopera poziom
         public float currentValue;   //aktualnie zmierzona wartość jako słupek + tłumik
-        public float netto, tare;
+        public float netto, tare;    //w jednostce z pola dzialki
         public Zalvolia.Measurment.MassUnitId currentUnit;
         public Zalvolia.Measurment.MassUnitId calibUnit;
 
@@ -59,6 +61,27 @@
         /// </summary>
         public float Brutto { get { return netto + tare; } }
 
+        /// <summary>
+        /// Reads the masses in the unit with the given symbol: "kg", "g" or "lb". With dzialki "kg",
+        /// netto 12.5 and tare 0.5, asking for "g" gives 12500 and 500. Returns false, with null in
+        /// converted, when dzialki or symbol is none of the three. The measurement is not changed.
+        /// </summary>
+        public bool TryConvertTo(string symbol, out ConvertedMass converted)
+        {
+            converted = null;
+            double ratio;
+            // A reading in scale divisions has no mass unit, so no factor applies to it.
+            if (!Units.TryGetRatio(dzialki, symbol, out ratio)) return false;
+            converted = new ConvertedMass
+            {
+                fraction = Units.ConvertFraction(fraction, ratio),
+                dzialki = symbol.Trim(),
+                netto = (float)(netto * ratio),
+                tare = (float)(tare * ratio),
+            };
+            return true;
+        }
+
         public MassMeas ToMassMeas()
         {
             // The starting value 0x00010 survives only when state matches no case below and no
@@ -117,20 +140,81 @@
         }
     }
 
+    /// <summary>
+    /// Masses of one Measurement expressed in another unit. They are not rounded to fraction.
+    /// </summary>
+    public class ConvertedMass
+    {
+        public byte fraction;      //ilosc miejsc po przecinku w nowej jednostce
+        public String dzialki;     //symbol nowej jednostki
+        public float netto, tare;
+
+        public float Brutto { get { return netto + tare; } }
+    }
+
     public class Units
     {
         public Zalvolia.Measurment.MassUnit Kilogram;
         public Zalvolia.Measurment.MassUnit Gram;
         public Zalvolia.Measurment.MassUnit Funt;
 
-        /// <summary>
-        /// MassUnit factors are in grams: 1 kg = 1000 g, 1 lb = 453.59238 g.
+        private const string KilogramSymbol = "kg";
+        private const string GramSymbol = "g";
+        private const string FuntSymbol = "lb";
+        private const float KilogramFactor = 1000.0f;
+        private const float GramFactor = 1.0f;
+        private const float FuntFactor = 453.59238f;
+
+        /// <summary>
+        /// MassUnit factors are in grams: 1 kg = 1000 g, 1 lb = 453.59238 g. TryGetRatio works
+        /// with the same factors.
         /// </summary>
         public Units()
         {
-            Kilogram = new MassUnit(1000.0f, "kg", "Kilogram");
-            Gram = new MassUnit(1.0f, "g", "Gram");
-            Funt = new MassUnit(453.59238f, "lb", "Funt");
+            Kilogram = new MassUnit(KilogramFactor, KilogramSymbol, "Kilogram");
+            Gram = new MassUnit(GramFactor, GramSymbol, "Gram");
+            Funt = new MassUnit(FuntFactor, FuntSymbol, "Funt");
+        }
+
+        /// <summary>
+        /// Gives the number by which a mass in source is multiplied to get it in target: 1000 for
+        /// "kg" to "g". Returns false when either symbol is unknown.
+        /// </summary>
+        public static bool TryGetRatio(string source, string target, out double ratio)
+        {
+            ratio = 0;
+            double sourceFactor, targetFactor;
+            if (!TryGetFactor(source, out sourceFactor) || !TryGetFactor(target, out targetFactor)) return false;
+            ratio = sourceFactor / targetFactor;
+            return true;
+        }
+
+        /// <summary>
+        /// Decimal places needed to show the source step after conversion: 3 places in kg give 0
+        /// in g, and 0 places in g give 3 in kg.
+        /// </summary>
+        public static byte ConvertFraction(byte fraction, double ratio)
+        {
+            double step = ratio / Math.Pow(10, fraction);
+            byte result = 0;
+            // Slightly below 1, so that rounding in step does not add a needless place.
+            while (step < 0.999999 && result < byte.MaxValue)
+            {
+                step *= 10;
+                result++;
+            }
+            return result;
+        }
+
+        private static bool TryGetFactor(string symbol, out double factor)
+        {
+            switch (symbol == null ? null : symbol.Trim())
+            {
+                case KilogramSymbol: factor = KilogramFactor; return true;
+                case GramSymbol: factor = GramFactor; return true;
+                case FuntSymbol: factor = FuntFactor; return true;
+                default: factor = 0; return false;
+            }
         }
     }
 }
